The row-version rule is only half tested. The tests show that a made-up UpdateTime matches no row, and that one update goes through with the time read back. Nothing shows that a correct UpdateTime lets a delete through or removes only the named key. Nothing shows that an update restamps the row, or that a second writer still holding the pre-update time is turned away. That last case is the one the rule exists for. Without it, the tests would still pass if the manager ignored UpdateTime on a real row. Cover both sides of the rule.

The suite exercises WebApiDbManager's rules through SettingBusiness on Setting01 rows. UpdateTime is described as a row-version check, but today only one side of that check is tested. StaleUpdateTime_MatchesNoRow sets UpdateTime to "00:00:99", which no row can hold. It asserts that UpdateSetting01 and DeleteSetting01 both return 0 and that the value is still "va".

Elsewhere, AuditColumns_AreFilledOnInsertAndUpdate passes the freshly read UpdateTime to one update and checks that it returns 1. That test only proves the update is not refused when the time matches. It cannot tell whether UpdateTime takes part in the condition at all, because the stale test uses a value that is impossible rather than merely outdated.

A manager that dropped UpdateTime from the WHERE clause would fail the stale test, since every row would match. A manager that compared the time but never wrote a new one on update would pass everything. So would a manager that restamped the row with a constant. The point of a row version is that a writer who read before someone else's update gets turned away. No test builds that situation.

There are three gaps. The first: nothing checks that an update actually restamps UpdateDate and UpdateTime. The audit test only checks UpdateUserId after the edit. The second: nothing deletes successfully with a matching UpdateTime, and nothing checks that such a delete removes only the row whose key was given. The third: nothing has two writers read the same row, lets one update it, and shows that the other's old time now matches nothing for either update or delete.

I want all three covered in this file, in its own style. Each test keeps to its own PhraseType. Every select is preceded by setting the filter again, because a call evidently clears the business object's properties. The existing tests re-set PhraseType, PhraseKey and UpdateTime before each call, and I keep doing that.

Two small helpers keep the new cases readable. Written joins UpdateDate and UpdateTime with the same "yyyy/MM/dd HH:mm:ss" parse the audit test already does inline. The audit test then uses it instead of its local. Row sets PhraseType on a business object, selects, and returns the single row with a given key. It filters with LINQ Where, the same way the paging test already uses Select, and Assert.Single on the result.

I keep the original Assert.Single over the whole select wherever a test counted rows before. Row's per-key check is weaker about extra rows. I must not loosen an existing check, so Row is used only where the whole point is reading one key's UpdateTime.

In the audit test, after the editor's update, I read the row once and keep the existing "editor" check. I add that PhraseValue is now "changed". I also add that Written(edited) lies between Written(row) and DateTime.Now. Whole seconds make a same-second write equal to the insert time, and InRange is inclusive, so the lower bound holds even when both writes fall in one second.

I deliberately do not assert UpdateFunction after the edit. The editor comes from db.NewSetting, and I only know for certain what db.Setting writes there.

In the stale test, the refusals stay exactly as they are. After them I read the row back. I check that it is still "va" in the same way as before, and pass its UpdateTime to the same update. That must now return 1 and leave "changed". I then read the row again to get the time the update wrote, delete with that time, expect 1, and expect the type to be empty. Together with the refusals, this shows the rule accepts the current time and rejects a wrong one on both calls.

For a delete that removes only one key, a separate test seeds "a" and "b" under "Remove". It reads "a" through Row and deletes with that key and time, which returns 1. A select on the type then holds exactly one row: key "b" with value "vb".

Both seeded rows may well share one UpdateTime, since they are inserted within the same second. That makes the test sharper: only the key separates them. A manager that forgot the key when UpdateTime was set would delete both and fail Assert.Single.

The two-writer case needs care with time resolution. UpdateTime keeps whole seconds only, so an update in the same second as the insert could stamp the same string. The second writer's old time would then still match, and the test would flake. I wait 1100 milliseconds after both reads and before the first update. That guarantees the first update's second differs from the insert's.

I call System.Threading.Thread.Sleep fully qualified. That avoids depending on which global usings are on. The file already relies on implicit System usings for DateTime, but the qualified name is safe either way.

Concretely, take a row inserted at 10:15:30. Both writers read "10:15:30". After the wait, the first writer's update with "10:15:30" returns 1 and stamps 10:15:31 or later. The second writer's update with "10:15:30" and its delete with "10:15:30" both return 0. The stored value stays "first", and the stored UpdateTime differs from "10:15:30".

Under a manager that ignored UpdateTime on real rows, the second update would return 1 and the value would read "second". The new test would catch that, and none of today's tests would. The second writer is built with db.NewSetting("editor", db.EncyptKey), as in the audit test, so both writers are valid callers of the gateway.

Finally, the header comment's description of the row-version check and its helper sentence no longer cover what the file tests, so I extend them. No existing assertion is removed or weakened. The audit test's parse moves into Written without changing its format. No name outside this test class changes.

@@ -2,10 +2,12 @@
  * Checks the rules that the database manager applies to every business call, through
  * SettingBusiness on Setting01 rows. These are paging with a total count, the audit columns
  * written on insert and update, refusal of an update or delete with no condition, and UpdateTime
- * acting as a row-version check. The remaining tests cover gateway failures surfacing as
- * exceptions and CacheTime serving a repeated select. A helper seeds rows of one PhraseType and
- * returns a business object already filtered to it, and every later select sets its filter again
- * first.
+ * acting as a row-version check, where a stale time matches no row, the time read back lets an
+ * update or delete through, an update restamps the row, and a second writer still holding the time
+ * from before the first writer's update is turned away. The remaining tests cover gateway failures
+ * surfacing as exceptions and CacheTime serving a repeated select. A helper seeds rows of one
+ * PhraseType and returns a business object already filtered to it, another reads one row back by
+ * key, and every later select sets its filter again first.
  */
 using JalbeBex.Model;
 using Solvitix.Syralor.Shared.Base;
@@ -45,6 +47,25 @@
             return bus;
         }
 
+        /// <summary>
+        /// Sets PhraseType on bus, selects, and returns the single row with the given key, so a test
+        /// can read back the UpdateTime it has to pass with its next update or delete.
+        /// </summary>
+        static Setting01Join Row(SettingBusiness bus, string type, string key)
+        {
+            bus.PhraseType = type;
+            return Assert.Single(bus.SelectSetting01<Setting01Join>().Where(r => r.PhraseKey == key));
+        }
+
+        /// <summary>
+        /// Joins the UpdateDate and UpdateTime strings of a row back into the moment it was last
+        /// written; the stored time keeps whole seconds only.
+        /// </summary>
+        static DateTime Written(Setting01Join row)
+        {
+            return DateTime.ParseExact(row.UpdateDate + " " + row.UpdateTime, "yyyy/MM/dd HH:mm:ss", null);
+        }
+
         [Fact]
         public void Paging_GivesThePageAndTheTotalCount()
         {
@@ -73,10 +94,9 @@
             Setting01Join row = Assert.Single(bus.SelectSetting01<Setting01Join>());
             // The user and function come from db.Setting, which built the inserting object.
             Assert.Equal(new[] { "tester", "DbTests" }, new[] { row.UpdateUserId, row.UpdateFunction });
-            // UpdateDate and UpdateTime are separate strings, joined here to read back the moment
-            // of the write.
-            DateTime written = DateTime.ParseExact(row.UpdateDate + " " + row.UpdateTime, "yyyy/MM/dd HH:mm:ss", null);
-            Assert.InRange(written, before, DateTime.Now);
+            // UpdateDate and UpdateTime are separate strings, joined by Written to read back the
+            // moment of the write.
+            Assert.InRange(Written(row), before, DateTime.Now);
 
             // A second Setting with user "editor" and db.EncyptKey; the update it makes must
             // record that user in UpdateUserId.
@@ -88,7 +108,12 @@
             editor.UpdateTime = row.UpdateTime;
             Assert.Equal(1, editor.UpdateSetting01());
             bus.PhraseType = "Audit";
-            Assert.Equal("editor", Assert.Single(bus.SelectSetting01<Setting01Join>()).UpdateUserId);
+            Setting01Join edited = Assert.Single(bus.SelectSetting01<Setting01Join>());
+            Assert.Equal("editor", edited.UpdateUserId);
+            // The update restamps the row as well as naming its user: the value is the new one and
+            // the written moment is no earlier than the insert and no later than now.
+            Assert.Equal("changed", edited.PhraseValue);
+            Assert.InRange(Written(edited), Written(row), DateTime.Now);
         }
 
         [Fact]
@@ -109,6 +134,8 @@
         [Fact]
         public void StaleUpdateTime_MatchesNoRow()
         {
+            // First a time no row holds is refused; then the time read back is accepted, and after
+            // the update only the newly written time lets the delete through.
             SettingBusiness bus = Phrases("Stale", "a");
             bus.PhraseKey = "a";
             bus.PhraseValue = "changed";
@@ -122,7 +149,45 @@
             Assert.Equal(0, bus.DeleteSetting01());
 
             bus.PhraseType = "Stale";
-            Assert.Equal("va", Assert.Single(bus.SelectSetting01<Setting01Join>()).PhraseValue);
+            Setting01Join current = Assert.Single(bus.SelectSetting01<Setting01Join>());
+            Assert.Equal("va", current.PhraseValue);
+
+            // The refusals above left the row as it was, so the UpdateTime read back still matches
+            // it, and the same update now goes through.
+            bus.PhraseType = "Stale";
+            bus.PhraseKey = "a";
+            bus.PhraseValue = "changed";
+            bus.UpdateTime = current.UpdateTime;
+            Assert.Equal(1, bus.UpdateSetting01());
+            Setting01Join changed = Row(bus, "Stale", "a");
+            Assert.Equal("changed", changed.PhraseValue);
+
+            // The update restamped the row, so the delete carries the UpdateTime read after it;
+            // with that time the row goes.
+            bus.PhraseType = "Stale";
+            bus.PhraseKey = "a";
+            bus.UpdateTime = changed.UpdateTime;
+            Assert.Equal(1, bus.DeleteSetting01());
+            bus.PhraseType = "Stale";
+            Assert.Empty(bus.SelectSetting01<Setting01Join>());
+        }
+
+        [Fact]
+        public void Delete_WithTheUpdateTimeReadBack_RemovesOnlyThatRow()
+        {
+            // Both rows may be stamped in the same second and so share an UpdateTime; only the key
+            // tells them apart.
+            SettingBusiness bus = Phrases("Remove", "a", "b");
+            Setting01Join a = Row(bus, "Remove", "a");
+            bus.PhraseType = "Remove";
+            bus.PhraseKey = "a";
+            bus.UpdateTime = a.UpdateTime;
+            Assert.Equal(1, bus.DeleteSetting01());
+
+            // Key b shares the type but not the key, so it stays with its value.
+            bus.PhraseType = "Remove";
+            Setting01Join left = Assert.Single(bus.SelectSetting01<Setting01Join>());
+            Assert.Equal(new[] { "b", "vb" }, new[] { left.PhraseKey, left.PhraseValue });
         }
 
         [Fact]
@@ -162,5 +227,41 @@
             bus.CacheTime = 0;
             Assert.Equal(2, bus.SelectSetting01<Setting01Join>().Count);
         }
+
+        [Fact]
+        public void SecondWriter_WithTheUpdateTimeItReadBefore_MatchesNoRow()
+        {
+            SettingBusiness first = Phrases("Race", "a");
+            SettingBusiness second = new SettingBusiness(db.NewSetting("editor", db.EncyptKey));
+            // Both writers read the row while it still holds the insert's UpdateTime.
+            Setting01Join seenByFirst = Row(first, "Race", "a");
+            Setting01Join seenBySecond = Row(second, "Race", "a");
+            Assert.Equal(seenByFirst.UpdateTime, seenBySecond.UpdateTime);
+
+            // The stored time keeps whole seconds only, so wait past the insert's second; the first
+            // update then stamps a time the second writer has not seen.
+            System.Threading.Thread.Sleep(1100);
+            first.PhraseType = "Race";
+            first.PhraseKey = "a";
+            first.PhraseValue = "first";
+            first.UpdateTime = seenByFirst.UpdateTime;
+            Assert.Equal(1, first.UpdateSetting01());
+
+            // The second writer still holds the old time, so its update and delete match nothing
+            // and the first writer's value stays.
+            second.PhraseType = "Race";
+            second.PhraseKey = "a";
+            second.PhraseValue = "second";
+            second.UpdateTime = seenBySecond.UpdateTime;
+            Assert.Equal(0, second.UpdateSetting01());
+            second.PhraseType = "Race";
+            second.PhraseKey = "a";
+            second.UpdateTime = seenBySecond.UpdateTime;
+            Assert.Equal(0, second.DeleteSetting01());
+
+            Setting01Join stored = Row(first, "Race", "a");
+            Assert.Equal("first", stored.PhraseValue);
+            Assert.NotEqual(seenBySecond.UpdateTime, stored.UpdateTime);
+        }
     }
 }
